The comment editor's sizing logic is harder to follow than its behaviour deserves. The rule that only Android reacts to the keyboard and to focus is spelled out separately in each handler. The editing state is also set and announced in two parallel branches, with the height choice nested inside one of them, so a later change to either can easily be made in one place and missed in the other. State the platform rule once, and the reporting of the editing state once. Editor heights, the reported state, the notification on every recalculation and their order must stay as they are on every platform.

The view has two concerns that are each written twice. OnKeyboardVisible and OnEditorFocus both open with the same test of Device.RuntimePlatform against Device.Android and return early when it fails. CalculateEditorHeight then has two branches that each assign IsCommentEditing, invoke CommentEditing and set Editor.HeightRequest, differing only in the boolean and the height. Nothing computes a wrong value today; the trouble is that the copies have to agree, and nothing makes them agree.

For the platform rule, the constructor is the natural home, because that is where the handlers are attached. If the keyboard and focus events are only subscribed to on Android, the handlers can say just what they do: record visibility and height, then recalculate. The alternative is a shared helper that both handlers call, but that still leaves a guard at the top of each, and a third handler could forget it. Moving the test into CalculateEditorHeight would be wrong, since size changes go through the same method and must keep recalculating on every platform.

That last point decides the order inside the constructor. SizeChanged has to be attached before the early return, otherwise other platforms lose their only trigger. I also keep the Resolver.Resolve call ahead of the platform test, so the keyboard service is still resolved everywhere and a problem in resolving it surfaces as it does now. The null check stays with the subscription. On other platforms the service simply no longer has a handler that would do nothing when called, which should be harmless, though I am inferring that the event itself has no side effect on subscription.

For the calculation, I take the condition _isKeyboardVisible && Editor.IsFocused into one local, assign it to the property, pass it to the event, and only then choose a height. The sequence matters: today the property is set first, the event is raised second and the height is worked out last, so a subscriber that alters something during the event can influence the height. Computing the height up front would look just as tidy but would change that. Since the condition is evaluated once before the event, as it is now, a subscriber moving focus cannot switch the branch halfway through either.

With the state handled up front, the nested test on Container.Children.Count no longer needs its own level. Three outcomes sit side by side: editing, four children, and anything else. I considered pulling the non-editing height into its own method, but with the nesting gone it is two short branches and a separate method would add more than it clarifies. The numbers 32 and 300 keep their places and meaning.

Take a view with Height 800, a visible keyboard of height 300 and a focused editor. The present code sets the property to true, raises the event with true and requests 500; the new code does the same through isEditing. Now hide the keyboard, with a baseline of 800, four children, and Container.Height(1, 3) giving 120. Both versions report false and request 800 - 120 - 32, which is 648. With three children both report false and request 300.

The event must still fire on every recalculation, even when the value has not changed. It would be tempting to raise it only on a transition now that there is a single line for it, but subscribers probably tolerate or even rely on the repeats, so I leave that alone. The opening comment says the keyboard and focus handlers return early on other platforms; that stops being true, so it has to say they are not attached there.

Tests should pin the three height outcomes with their reported state, and that two recalculations in the same state raise the event twice. On a non-Android platform, a keyboard or focus event should leave the height untouched while a size change still recalculates it. Because the platform is now read during construction, such a test has to set it before creating the view.

@@ -2,7 +2,7 @@
  * Keeps the comment editor sized to fit above the Android soft keyboard and reports when comment
  * editing starts or stops. Keyboard visibility events, editor focus changes and size changes all
  * lead to CalculateEditorHeight, which reads the shared fields _isKeyboardVisible, _keyboardHeight
- * and _originalHeight. On other platforms the keyboard and focus handlers return early. Size
+ * and _originalHeight. On other platforms the keyboard and focus handlers are not attached. Size
  * changes still trigger a recalculation there, but _isKeyboardVisible stays false, so the
  * non-editing branch is always taken.
  */
@@ -48,12 +48,21 @@
             // If no keyboard service resolves, keyboard visibility is never recorded and the
             // editor always gets the non-editing height.
             var keyboardService = Resolver.Resolve<IKeyboardService>();
+
+            SizeChanged               += ViewSizeChanged;
+
+            // Only Android reacts to the keyboard and to editor focus; on other platforms size
+            // changes alone trigger a recalculation.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
             if (keyboardService != null)
             {
                 keyboardService.KeyboardVisible += OnKeyboardVisible;
             }
             
-            SizeChanged               += ViewSizeChanged;
             Editor.Focused            += OnEditorFocus;
             // One handler serves both focus and unfocus because CalculateEditorHeight reads
             // Editor.IsFocused itself.
@@ -67,10 +76,6 @@
 
         private void OnKeyboardVisible(object sender, KeyboardArgs e)
         {
-            if (Device.RuntimePlatform != Device.Android)
-            {
-                return;
-            }
             _isKeyboardVisible = e.IsVisible;
             _keyboardHeight = e.Height;
             CalculateEditorHeight();
@@ -78,10 +83,6 @@
     
         private void OnEditorFocus(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform != Device.Android)
-            {
-                return;
-            }
             CalculateEditorHeight();
         }
 
@@ -101,28 +102,25 @@
             // Runs the sizing on the main thread, whichever thread raised the keyboard, focus or
             // size event.
             Device.BeginInvokeOnMainThread(() => {
-                if (_isKeyboardVisible && Editor.IsFocused)
+                var isEditing = _isKeyboardVisible && Editor.IsFocused;
+                IsCommentEditing = isEditing;
+                CommentEditing?.Invoke(this, isEditing);
+
+                if (isEditing)
                 {
-                    IsCommentEditing        = true;
-                    CommentEditing?.Invoke(this, true);
                     // Fills the space left above the keyboard, e.g. a view Height of 800 and a
                     // keyboard height of 300 give an editor of 500.
-                    Editor.HeightRequest    = Height - _keyboardHeight;
+                    Editor.HeightRequest = Height - _keyboardHeight;
+                }
+                else if (Container.Children.Count is 4)
+                {
+                    // With exactly four children in Container, the height is derived from the
+                    // captured baseline; any other count uses the fixed 300.
+                    Editor.HeightRequest = _originalHeight - Container.Height(1, 3) - 32;
                 }
                 else
                 {
-                    IsCommentEditing = false;
-                    CommentEditing?.Invoke(this, false);
-                    // With exactly four children in Container, the height is derived from the
-                    // captured baseline; any other count uses the fixed 300.
-                    if (Container.Children.Count is 4)
-                    {
-                        Editor.HeightRequest = _originalHeight - Container.Height(1, 3) - 32;
-                    }    
-                    else
-                    {
-                        Editor.HeightRequest = 300;
-                    }
+                    Editor.HeightRequest = 300;
                 }
             });
         }
